The thank-you screen builds its whole form twice every time it opens, once in the parameterless constructor and again from ViewDidStart. The second build throws away the scroll view, both labels and the OK button and makes an identical set, just as the screen is coming up. That is wasted main-thread work.

Please make a repeated build cheap while still showing the current title, message, colours and dimensions. Layout must come out as it does today, and OK must still act once per tap. It is fine if a scroll position already reached survives a rebuild.

BuildForm runs in the parameterless constructor and again on the main thread from ViewDidStart. Each run takes the old scroll view out of its superview, constructs a new UIScrollView, and fills it with two new labels and a new button. Opening the screen once through that constructor therefore creates eight UIKit views to show four, and the first four are discarded almost at once. The second run falls while the screen is appearing, which is a poor moment for avoidable main-thread work.

The obvious shortcut is to drop one of the two runs, but neither is clearly redundant. The confirmation controller creates this controller with the parameterless constructor and hands Item to PushViewControllerDW as a separate argument. So the constructor run probably sees no item yet and shows the default texts, and only the later run can show the item's own. Dropping the constructor run instead would leave the screen empty until ViewDidStart, which is a visible change I don't want to make for the sake of speed.

Another option is to return early when nothing has changed. That helps only when the item carries the same texts as the defaults, and it means comparing title, message, bounds, colour and the vertical offset. In the case that matters most, where the texts differ, everything would still be torn down. Keeping the views and refreshing what they show covers both cases with less to get wrong.

So I split creation from refreshing. CreateViews makes the scroll view, the labels and the button, and sets what never varies: the autoresizing mask, the fonts, the unlimited line count, the centering and the tap handler. BuildForm calls it only when scrlContent is null, then sets everything that can vary on every run: the scroll view's frame and background, both texts, the button title, and all the frames. The labels and the button become fields beside scrlContent so that the second run can reach them.

The label measurement needs care once a label is reused. Today each label starts with a frame of the full width and zero height before SizeToFit, so the text wraps at that width. I keep that step by assigning the same starting rectangle to the existing label before measuring. That also clears the height left by the earlier text, so a shorter title in the second run cannot inherit the taller frame of the first. I considered skipping the measurement when text and width are unchanged, but the texts probably do change between the two runs, so the extra condition would rarely pay.

Take a view 320 points wide with moveY 0. The label width is 280 and the title starts at y 60. If the default title measures 24 points, the message starts at 104; if the item's title wraps to 48 points, the second run puts the message at 128. The present lines reach both positions by creating four views in each run. The new lines reach the same positions, because the arithmetic is untouched, but they create four views in the first run and none in the second.

The tap handler has to sit with creation rather than with refreshing. Today a fresh button gets one handler per build, so subscribing on every run is harmless. On a button that survives, a second subscription would make one tap call Finish twice, and the navigation stack would be reset twice. Wiring it in CreateViews gives each button exactly one handler, however often BuildForm runs.

Stacking order is a quieter difference. Because today's run adds a new scroll view each time, it always ends up above any sibling added since the previous run. I leave the AddSubview call on the main view in the path that runs every time: UIKit moves a view that is already a child to the front, so the order comes out the same and no second copy appears. One thing can differ: a new scroll view always starts unscrolled, while a reused one can keep its offset. For a refresh of the same screen that is acceptable, and arguably better.

UpdateOutlets has to follow the new fields. It already removes the scroll view and clears scrlContent, and that null is what tells BuildForm to create views again. I clear the labels and the button there too, so that the controller does not hold on to children of a view it has let go. If a queued build still runs after that, it creates a complete new set, as it does now. The header comment describing removal and rebuilding also has to change, since it would otherwise be false.

A test should run the build twice with different texts and check that the main view still holds one form, that the same four views are in use, and that they show the second texts. It should go from a long title to a short one as well as the other way, and compare the frames with those of a form built fresh from the same texts. A single tap after two builds should finish the screen once, and a build after release should produce a full form again.

@@ -1,9 +1,9 @@
 /*
  * Shows a thank-you screen: a scroll view holding a centered title, a message and an OK button,
  * stacked top to bottom with heights taken from the wrapped text. BuildForm runs in the
- * parameterless constructor and again on the main thread from ViewDidStart. Each run removes the
- * previous scroll view before building a new one. Tapping OK resets the navigation stack, releases
- * the scroll view and sets GlobalHeader.AdjustStatusBarStyle.
+ * parameterless constructor and again on the main thread from ViewDidStart. The first run creates
+ * the views; later runs update them in place. Tapping OK resets the navigation stack, releases
+ * the views and sets GlobalHeader.AdjustStatusBarStyle.
  */
 using System;
 using UIKit;
@@ -17,6 +17,9 @@
     internal class CHOManualFinishController : WidgetBase
     {
         private UIScrollView scrlContent;
+        private UILabel lblTitle;
+        private UILabel lblMessage;
+        private UIButton btnFinish;
 
         /// <summary>
         /// The item's ThankYouTitle and ThankYouMessage values, or the fixed defaults, are
@@ -31,6 +34,24 @@
             BuildForm();
         }
 
+        /// <summary>
+        /// Creates the views and sets what never varies; BuildForm fills in texts, colors and frames.
+        /// </summary>
+        private void CreateViews()
+        {
+            this.scrlContent = new UIScrollView { AutoresizingMask = UIViewAutoresizing.FlexibleDimensions };
+            this.lblTitle = new UILabel { Font = UIFont.BoldSystemFontOfSize(20f), Lines = 0, TextAlignment = UITextAlignment.Center };
+            this.lblMessage = new UILabel { Font = UIFont.SystemFontOfSize(16f), Lines = 0, TextAlignment = UITextAlignment.Center };
+
+            // Subscribed only here, so repeated builds never make one tap finish twice.
+            this.btnFinish = UIButton.FromType(UIButtonType.System);
+            this.btnFinish.TouchUpInside += (sender, e) => this.Finish();
+
+            this.scrlContent.AddSubview(this.lblTitle);
+            this.scrlContent.AddSubview(this.lblMessage);
+            this.scrlContent.AddSubview(this.btnFinish);
+        }
+
         private void BuildForm()
         {
             // Everything starts 20 points lower when stretched content is enabled; the same
@@ -39,51 +60,34 @@
 
             this.View.WithBackgroundColor(Pelvedor.Settings.Current.ApplicationColors.BackgroundColor);
 
-            // Removing the old scroll view keeps repeated builds from stacking copies.
-            if (this.scrlContent != null)
-                this.scrlContent.RemoveFromSuperview();
+            // Repeated builds reuse the views and only refresh what they show.
+            if (this.scrlContent == null)
+                this.CreateViews();
 
-            this.scrlContent = new UIScrollView(this.View.Bounds)
-            {
-                AutoresizingMask = UIViewAutoresizing.FlexibleDimensions,
-                BackgroundColor = Pelvedor.Settings.Current.ApplicationColors.BackgroundColor
-            };
+            this.scrlContent.Frame = this.View.Bounds;
+            this.scrlContent.BackgroundColor = Pelvedor.Settings.Current.ApplicationColors.BackgroundColor;
+            // Adding a view that is already there just moves it to the front.
             this.View.AddSubview(this.scrlContent);
 
             // Leaves 20-point margins on both sides.
             var width = this.View.Bounds.Width - 40;
 
-            var lblTitle = new UILabel(new CGRect(20, 60 + moveY, width, 0))
-            {
-                Text = this.ThankYouTitle,
-                Font = UIFont.BoldSystemFontOfSize(20f),
-                Lines = 0,
-                TextAlignment = UITextAlignment.Center
-            };
+            lblTitle.Text = this.ThankYouTitle;
+            lblTitle.Frame = new CGRect(20, 60 + moveY, width, 0);
             // SizeToFit sets the wrapped height but narrows the label, so the frame is widened
             // back to full width to keep the text centered across the screen.
             lblTitle.SizeToFit();
             lblTitle.Frame = new CGRect(20, lblTitle.Frame.Y, width, lblTitle.Frame.Height);
-            this.scrlContent.AddSubview(lblTitle);
 
             // The message starts 20 points below the title, and the button 30 points below the
             // message.
-            var lblMessage = new UILabel(new CGRect(20, lblTitle.Frame.Bottom + 20, width, 0))
-            {
-                Text = this.ThankYouMessage,
-                Font = UIFont.SystemFontOfSize(16f),
-                Lines = 0,
-                TextAlignment = UITextAlignment.Center
-            };
+            lblMessage.Text = this.ThankYouMessage;
+            lblMessage.Frame = new CGRect(20, lblTitle.Frame.Bottom + 20, width, 0);
             lblMessage.SizeToFit();
             lblMessage.Frame = new CGRect(20, lblMessage.Frame.Y, width, lblMessage.Frame.Height);
-            this.scrlContent.AddSubview(lblMessage);
 
-            var btnFinish = UIButton.FromType(UIButtonType.System);
             btnFinish.SetTitle("OK".AsLocalized(), UIControlState.Normal);
             btnFinish.Frame = new CGRect(20, lblMessage.Frame.Bottom + 30, width, 44);
-            btnFinish.TouchUpInside += (sender, e) => this.Finish();
-            this.scrlContent.AddSubview(btnFinish);
 
             // Content height ends 20 points under the button. With moveY 0 and a 24-point title,
             // the message starts at y 104.
@@ -125,6 +129,9 @@
             if (this.scrlContent != null)
                 this.scrlContent.RemoveFromSuperview();
             this.scrlContent = null;
+            this.lblTitle = null;
+            this.lblMessage = null;
+            this.btnFinish = null;
         }
 
         private void WebViewHeightCalculated(float newHeight)
